Notifications posted by the app never go away on their own. Tapping one opens the app, but the notification stays in the shade. Shared code also has no way to clear the app's notifications, for example once the user has opened the app and seen the messages. Tapping a notification should dismiss it, and the app should be able to clear all of its shown notifications at once.

Show builds each notification with NotificationCompat.Builder. It sets a content intent that opens MainActivity, along with the title, text, icons, big-text style and default sound and vibration. Nothing tells Android to remove the notification once it is tapped. The content intent fires, the activity comes up, and the notification stays until the user swipes it away. Each call uses a fresh messageId, so the notifications pile up. The class also keeps the NotificationManager it fetches in CreateNotificationChannel, but it only ever calls CreateNotificationChannel and Notify on it. Nothing clears what has already been posted.

For the tap case, the builder already has what is needed: SetAutoCancel(true). I add it to the existing chain, next to the other settings. With it, the system removes the notification when its content intent is sent. A tap dismisses it and still opens MainActivity with the same title and message extras as before. I prefer this to cancelling the notification by id from the activity. That would need the id passed through the intent and a change in MainActivity, which this class does not own.

For clearing, I add a public method that calls CancelAll on the stored manager. NotificationManager.CancelAll only removes notifications posted by this app, which is exactly the scope wanted. The important edge case is the manager being null. The constructor runs Initialize, but that creates the channel and fetches the manager only when no Instance is stored yet. A second instance has a null manager until its first SendNotification. So the new method uses the same guard that SendNotification uses: if channelInitialized is false, it calls CreateNotificationChannel first. Cancelling on an instance that never posted anything is therefore safe. On those older Android versions the guard only fetches the manager, because creating a channel is skipped below API 26.

I leave messageId and pendingIntentId alone. Resetting them would gain nothing, and ids that keep rising avoid any clash with notifications that might still be pending. The method is not part of INotificationManager. That interface is defined elsewhere, and its other implementations would all have to change with it. Shared code that resolves the interface through DependencyService cannot call it directly. Android-side code can reach it through AndroidNotificationManager.Instance, which is probably how MainActivity already gets at this class.

An example. Today, SendNotification("A", "one") and then SendNotification("B", "two") post ids 0 and 1. Tapping the first opens MainActivity with title "A", and both notifications stay visible. With the change, the same tap opens MainActivity with title "A" and notification 0 disappears. Calling the clear method then removes notification 1, and the next SendNotification posts id 2. A test should pin down three things: the built Notification carries the auto-cancel flag, the clear method works on an instance whose manager was never fetched, and ids keep increasing after a clear.

@@ -106,10 +106,29 @@
                 .SetLargeIcon(BitmapFactory.DecodeResource(AndroidApp.Context.Resources, Resource.Mipmap.icon))
                 .SetSmallIcon(Resource.Drawable.notification_icon_background)
                 .SetStyle(new NotificationCompat.BigTextStyle())
+                // Tapping the notification opens MainActivity and also removes the notification.
+                .SetAutoCancel(true)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
 
             Notification notification = builder.Build();
             manager.Notify(messageId++, notification);
+        }
+
+        /// <summary>
+        /// Removes every notification this app has posted that is still shown, for example once
+        /// the user has opened the app and read them. messageId keeps counting up, so notifications
+        /// shown afterwards do not reuse the ids of the cleared ones.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Same guard as SendNotification: an instance that did not create the channel in
+            // Initialize has no manager yet.
+            if (!channelInitialized)
+            {
+                CreateNotificationChannel();
+            }
+
+            manager.CancelAll();
         }
 
         void CreateNotificationChannel()
